The two read methods in the ConfigKeyVal service each carry their own copy of the same query routine: open the connection, build a command, run the reader, map every column into a ConfigKeyVal, close the connection. Any change to how a row is read, such as a new column or different handling of usable, has to be made twice, and the copies can drift apart. The row-reading logic should exist once and both lookups should share it. The enabled-only filter and the by-key lookup must return exactly what they return today. The "no row for this key" check in the update path should also read plainly.

Get_ConfigKeyValList and Get_ConfigKeyValByKey are line for line the same routine with different SQL. Each one opens a connection through open_conn, builds a SQLiteCommand, calls ExecuteReader, loops over the reader filling id, selection, key, value and usable, closes the connection and returns the list. The only differences are the WHERE clause and the single @key parameter in the by-key version. Because of this the column mapping is written twice. That includes the slightly odd `reader["usable"] != null ? ... : 0` expression. Whoever next touches the mapping has to remember both places.

I want one private query method that takes the SQL and any parameters and returns the mapped list, and one small static method that turns the current reader row into a ConfigKeyVal. The two public methods then shrink to a comment and a single return. I keep their existing comments, because those comments carry the meaning the rest of the program depends on: the list excludes disabled rows, and the by-key lookup deliberately ignores usable so that Update_ConfigKeyVal treats a disabled key as existing.

The base class has a natural counterpart. ExecuteNonQuery takes a params SQLiteParameter[] array and calls AddRange on it. I give the new query method the same shape. The by-key lookup then passes `new SQLiteParameter("@key", key)`, exactly as Update_ConfigKeyVal and Update_ConfigKeyUsable already do, instead of calling AddWithValue. Both bind the same name to the same value, so the query SQLite sees does not change. The list query passes no parameters, and AddRange on an empty array is harmless. I considered moving the query helper into YwBaseService next to ExecuteNonQuery. The mapping is specific to ConfigKeyVal, though, and the base class has no other reader today, so the helper stays private to ConfigKeyValService.

I keep the connection handling as it is. The connection is closed after the loop and not in a finally block, and the reader is not disposed explicitly. Changing either would alter failure behaviour, and this is meant to be a pure restructuring. The mapper keeps the exact same conversions, including the null test on usable. Since the value comes from the reader, that test probably never sees a real null, but tightening it is a separate question.

The third spot is the guard in Update_ConfigKeyVal: `(cfgVal != null && cfgVal.Count == 0) || cfgVal == null`. It is a roundabout way of writing `cfgVal == null || cfgVal.Count == 0`. The two forms agree on every input. A null list takes the insert branch in both, because the left part is false and the right part is true in the old form, and the first test short-circuits in the new one. An empty list inserts in both. A non-empty list falls through to the UPDATE in both. The shared query method never returns null, so the null half is defensive, but I leave it in because dropping it would be a behavioural judgement and not a simplification.

Here are two concrete cases. Take a table holding one row with key "line_no", value "A1", usable 0. Get_ConfigKeyValList returns an empty list before and after, because the WHERE usable = 1 filter stays unchanged. Get_ConfigKeyValByKey("line_no") returns one ConfigKeyVal with value "A1" and usable 0 before and after. Update_ConfigKeyVal("默认设置", "line_no", "B2") therefore sees a count of 1 and runs the UPDATE, which returns 1, in both versions. For a key that is absent, the lookup returns an empty list and the insert path runs as before.

The public API is untouched. Get_ConfigKeyValList, Get_ConfigKeyValByKey, both Update_ConfigKeyVal overloads and Update_ConfigKeyUsable keep their signatures and results. MesContext constructs the service with "mes_cfg.db", iterates Get_ConfigKeyValList and calls the update methods, so nothing changes for it. The new members are private, which keeps them out of the surface other code might start relying on.

A test against a scratch database should pin down the behaviour I claim is preserved. It needs one enabled row and one disabled row with distinct keys. The list should contain only the enabled one with all five fields filled. The by-key lookup should return the disabled row when asked for its key. An update on the disabled key should change its value without inserting a duplicate, and an update on an unknown key should insert a row with usable 1 and the given selection.

@@ -85,27 +85,19 @@
         }
 
         /**
-         * 查询 ConfigKeyValList
+         * Runs a select on ConfigKeyVal and maps every returned row.
          **/
-        public List<ConfigKeyVal> Get_ConfigKeyValList()
+        private List<ConfigKeyVal> Query_ConfigKeyValList(string sql, params SQLiteParameter[] parameters)
         {
             SQLiteConnection m_dbConnection = open_conn();
-            // Disabled rows are left out here.
-            string sql = "select * from ConfigKeyVal WHERE usable = 1";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            command.Parameters.AddRange(parameters);
             SQLiteDataReader reader = command.ExecuteReader();
 
             List<ConfigKeyVal> ConfigKeyValList = new List<ConfigKeyVal>(0);
             while (reader.Read())
             {
-                ConfigKeyVal cfgVal = new ConfigKeyVal();
-                cfgVal.id = Convert.ToInt32(reader["id"]);
-                cfgVal.selection = Convert.ToString(reader["selection"]);
-                cfgVal.key = Convert.ToString(reader["key"]);
-                cfgVal.value = Convert.ToString(reader["value"]);
-                cfgVal.usable = reader["usable"] != null ? Convert.ToInt32(reader["usable"]) : 0;
-
-                ConfigKeyValList.Add(cfgVal);
+                ConfigKeyValList.Add(Read_ConfigKeyVal(reader));
             }
             m_dbConnection.Close();
             return ConfigKeyValList;
@@ -114,30 +106,21 @@
         /**
          * 查询 ConfigKeyValList
          **/
+        public List<ConfigKeyVal> Get_ConfigKeyValList()
+        {
+            // Disabled rows are left out here.
+            return Query_ConfigKeyValList("select * from ConfigKeyVal WHERE usable = 1");
+        }
+
+        /**
+         * 查询 ConfigKeyValList
+         **/
         public List<ConfigKeyVal> Get_ConfigKeyValByKey(string key)
         {
-            SQLiteConnection m_dbConnection = open_conn();
             // Matches regardless of usable, so a disabled key still counts as existing for
             // Update_ConfigKeyVal.
-            string sql = "select * from ConfigKeyVal WHERE key = @key";
-            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
-            command.Parameters.AddWithValue("@key", key);
-            SQLiteDataReader reader = command.ExecuteReader();
-
-            List<ConfigKeyVal> ConfigKeyValList = new List<ConfigKeyVal>(0);
-            while (reader.Read())
-            {
-                ConfigKeyVal cfgVal = new ConfigKeyVal();
-                cfgVal.id = Convert.ToInt32(reader["id"]);
-                cfgVal.selection = Convert.ToString(reader["selection"]);
-                cfgVal.key = Convert.ToString(reader["key"]);
-                cfgVal.value = Convert.ToString(reader["value"]);
-                cfgVal.usable = reader["usable"] != null ? Convert.ToInt32(reader["usable"]) : 0;
-
-                ConfigKeyValList.Add(cfgVal);
-            }
-            m_dbConnection.Close();
-            return ConfigKeyValList;
+            return Query_ConfigKeyValList("select * from ConfigKeyVal WHERE key = @key",
+                new SQLiteParameter("@key", key));
         }
 
         /**
@@ -172,7 +155,7 @@
             // Inserts when no row has the key, enabled or not. Otherwise every row with the key
             // gets the new value, and the selection of those rows is left unchanged.
             List<ConfigKeyVal> cfgVal = Get_ConfigKeyValByKey(key);
-            if((cfgVal != null && cfgVal.Count == 0) || cfgVal == null)
+            if (cfgVal == null || cfgVal.Count == 0)
             {
                 return this.Insert_ConfigKeyVal(selection, key, value);
             }
@@ -196,5 +179,19 @@
                 new SQLiteParameter("@usable", usable),
                 new SQLiteParameter("@key", key));
         }
+
+        /**
+         * Maps the current reader row to a ConfigKeyVal.
+         **/
+        private static ConfigKeyVal Read_ConfigKeyVal(SQLiteDataReader reader)
+        {
+            ConfigKeyVal cfgVal = new ConfigKeyVal();
+            cfgVal.id = Convert.ToInt32(reader["id"]);
+            cfgVal.selection = Convert.ToString(reader["selection"]);
+            cfgVal.key = Convert.ToString(reader["key"]);
+            cfgVal.value = Convert.ToString(reader["value"]);
+            cfgVal.usable = reader["usable"] != null ? Convert.ToInt32(reader["usable"]) : 0;
+            return cfgVal;
+        }
     }
 }
